When the player lets go of the stick, a role in joystick-steered movement keeps running until the mover reaches its current target, and only then stops and goes idle. There is no way to ask for anything else, so controls that should feel tight always carry a run-on after release. We want a setting, switchable at runtime and readable back, that makes the role stop and go idle on the first frame the stick is found released, without taking another step. It must be off by default, so that movement stays exactly as it is today unless someone turns it on.

The only way a released stick ends this state today is the branch guarded by `roleMove.TargetReached()`. It calls `owner.StopMove()` and changes the main AI to `IcRoleAIState_Idle`. While the target is still ahead, the method falls through to `return false`, and the next frame calls `roleMove.Update()` again. The comment at the top of the class describes the same thing, so the run-on is deliberate. What is missing is a choice about it.

Take a role steered with (1, 0, 0) whose stick drops to (0, 0, 0) while `TargetReached()` is still false. Under the present lines the mover advances that frame, nothing stops it, and it goes on advancing every frame until the target is reached. With the new setting on, the same frame sees a zero direction before `roleMove.Update()`, shows damage, stops the role and switches to Idle, so the role takes no further step. With the setting off, the new condition fails on its first operand and the frame runs as it does now.

The obvious smaller change is to widen the `TargetReached()` condition so that it also passes when the setting is on. I decide against that because the branch runs after `roleMove.Update()`, so the role would still move once more after the release has been noticed. For a setting whose whole purpose is to remove run-on, that leftover step is the wrong result. The check therefore belongs just ahead of the mover's update. The price is a second read of the stick in frames where the setting is on and the stick is held, which is a small cost.

Returning early there would also skip `owner.ShowDamage()`, which the normal path calls straight after the update. I don't want a control option to swallow a frame of damage display, so the early path calls it before changing state. That keeps the order the normal path has, with damage shown first and the switch to Idle after it. The existing early stops for a dead role or one that cannot move are, going by the class comment, earlier in the frame, and they keep their precedence.

Two places now end the run the same way, so I put the stop and the change to Idle into one helper, `StopToIdle`. The calls inside it are the same two, in the same order and with the same arguments, so arrival at the target behaves as before. The release test compares against `Vector3.zero` with Unity's own operator, so a direction that Unity treats as equal to zero counts as released. I add no dead zone. It would be a separate decision, and other states that look at the stick would probably have to agree on it.

The setting sits on the state object, which `Instance()` hands out as a single shared one. It therefore applies to every role in this state and not to one role at a time. That suits a control preference, since joystick steering probably belongs only to the local player's role. Collect, Idle and Move all enter through `IcRoleAIState_KeepMove.Instance()`, and they need no change. If one of them enters with the stick already at zero and the setting on, the first frame goes back to Idle without a step.

One thing still has to be checked outside this class. In this state `StopMove()` has only been called once the target is reached, and now it can be called partway there. A method of that name probably copes with that, but whoever turns the setting on should confirm that the mover drops its pending target and that any position sync accepts the stop.

A test should pin down four cases. With the setting off and the stick released short of the target, the mover still updates and the state does not change. With it on, the same input gives no update, one stop and a change to Idle. With it on and the stick held, steering continues. With either value, reaching the target after a release ends in Idle.

@@ -3,7 +3,8 @@
  * the current stick direction to the role's mover. Each frame it stops early if the role died or
  * cannot move, advances the mover, then re-reads the stick: a non-zero direction keeps steering,
  * while a released stick leaves the move running until the target is reached, then stops the role
- * and switches to Idle.
+ * and switches to Idle. With stop-on-release turned on, a released stick stops the role and switches
+ * to Idle at once, before the mover is advanced.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     // singleton
     private static IcRoleAIState_KeepMove m_instance;
+
+    // true: stop as soon as the stick is released; false: run on to the current target first
+    private bool m_stopOnRelease = false;
 
     public IcRoleAIState_KeepMove()
     {
@@ -24,6 +28,20 @@
             m_instance = new IcRoleAIState_KeepMove();
         }
         return m_instance;
+    }
+
+    /// <summary>
+    /// Chooses what a released stick does: stop at once (true) or finish the run to the current
+    /// target (false, the default). The state is a singleton, so this applies to every role in it.
+    /// </summary>
+    public void SetStopOnRelease(bool stopOnRelease)
+    {
+        m_stopOnRelease = stopOnRelease;
+    }
+
+    public bool IsStopOnRelease()
+    {
+        return m_stopOnRelease;
     }
 
     //
@@ -81,6 +99,14 @@
             return;
         }
 
+        // Checked before the mover advances, so that the role takes no step after the release.
+        if (m_stopOnRelease && IsStickReleased())
+        {
+            owner.ShowDamage();
+            StopToIdle(owner);
+            return;
+        }
+
         roleMove.Update();
         owner.ShowDamage();
 
@@ -113,12 +139,24 @@
         }
         else if (roleMove.TargetReached())
         {
-            owner.StopMove();
-            owner.GetMainAI().ChangeState(IcRoleAIState_Idle.Instance(), CGameWorld.GetPool().NewStateContextIdle());
+            StopToIdle(owner);
             return true;
         }
 
         return false;
+    }
+
+    //
+    private bool IsStickReleased()
+    {
+        return CGameWorld.GetGameHandler().GetJoystickDir() == Vector3.zero;
+    }
+
+    //
+    private void StopToIdle(IcRole owner)
+    {
+        owner.StopMove();
+        owner.GetMainAI().ChangeState(IcRoleAIState_Idle.Instance(), CGameWorld.GetPool().NewStateContextIdle());
     }
 
     /// <summary>
